The sticky button never paints more than four characters of its label, so longer codes that share their first four characters look identical on screen. Let callers choose, per button, how many characters may be painted. Four stays the default, and a limit below one is rejected. Changing the limit should repaint the button, and longer labels that need two lines should divide evenly.

DrawButton cuts the label with a literal four: it takes Text.ToString() and keeps at most the first four characters before measuring. Nothing a caller sets can influence that. The code list control fills these buttons with entries from a list of codes, and as far as the drawing is concerned "CL01X" and "CL01Y" both come out as "CL01". Whether real lists contain such pairs still has to be checked, but the button gives its owner no way to avoid the clash, and that is the gap I want to close.

The limit belongs on the button as a settable property, because the right number depends on the labels a particular screen uses. Simply raising the literal would change what every existing button with a longer label paints, including those whose creators rely on the short form. With a default of four, a button that never touches the property is cut exactly as it is today. I also considered dropping the cut and letting the text run, but the comment beside it says plainly that more than four characters are not wanted, so the wider form should be something a caller asks for.

Raising the limit alone is not enough, because the line break is tied to the same assumption. When the measured width exceeds the rectangle, text of more than two characters is always broken after its second character. For "ABCDEF" with a limit of six that would give "AB" over "CDEF", leaving a second line as long as the whole label used to be. I will break at half the length, rounded up, instead. Three characters still break after two and four still break after two, so the labels possible today keep their layout. With six allowed, an overwide "ABCDEF" becomes "ABC" over "DEF", and "CL01X" with five allowed becomes "CL0" over "1X". Under the default, "ABCDEF" is still cut to "ABCD" and, if too wide, drawn as "AB" over "CD".

A limit of zero would leave an empty string to draw even though the button has text, and a negative one would make Substring throw in the middle of painting. Rejecting anything below one in the setter reports the mistake where it is made. A limit of one or two is legitimate and simply never reaches the split, which requires more than two characters. Setting a different value has to invalidate the button, otherwise the old cut would remain until something else caused a repaint; setting the same value needs no repaint. I am not adding any font shrinking, so a caller who picks a large limit must still check that two lines fit the button.

Tests should pin the default at four, the exception for zero and for a negative value, and the painted result for three, four, five and six characters, both when the label fits on one line and when it does not. The three-character case matters most, since rounding down instead of up would silently move its break.

@@ -57,6 +57,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of label characters that DrawButton paints; the rest is cut off.
+		/// Must be at least one. The default of four suits short codes.
+		/// </summary>
+		private int mMaxLabelLength = 4;
+		public int MaxLabelLength
+		{
+			get
+			{
+				return mMaxLabelLength;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (mMaxLabelLength != value)
+				{
+					mMaxLabelLength = value;
+					this.Invalidate();
+				}
+			}
+		}
+
         public VGAFxlStickyButton()
             : base()
         {
@@ -111,20 +136,22 @@
 			{
 				RectangleF clRectangle = new RectangleF(0, 0, Width, Height);
 				string toDraw = Text.ToString();
-				// For example "ABCDEF" becomes "ABCD"; a shorter string is kept whole.
-				toDraw = toDraw.Substring(0, Math.Min(4, toDraw.Length)); //we don't want more than 4 chars.
+				// With the default limit "ABCDEF" becomes "ABCD"; a shorter string is kept whole.
+				toDraw = toDraw.Substring(0, Math.Min(mMaxLabelLength, toDraw.Length));
 				SizeF toDrawSize = g.MeasureString(toDraw, fontToUse);
 				StringFormat strFormat = new StringFormat();
 				strFormat.Alignment = StringAlignment.Center;
 
-				// When the single-line width is too wide, a string of three or four characters is
-				// split after its second character, so "ABCD" becomes "AB\nCD" and is drawn from
-				// the top. Text that fits is centered vertically as well.
+				// When the single-line width is too wide, a string of three or more characters is
+				// split in the middle, so "ABCD" becomes "AB\nCD" and is drawn from the top. With
+				// an odd length the first line gets the extra character. Text that fits is
+				// centered vertically as well.
 				if (toDrawSize.Width > clRectangle.Width)
 				{
 					if (toDraw.Length > 2)
 					{
-						toDraw = toDraw.Substring(0, 2) + "\n" + toDraw.Substring(2);
+						int splitAt = (toDraw.Length + 1) / 2;
+						toDraw = toDraw.Substring(0, splitAt) + "\n" + toDraw.Substring(splitAt);
 					}
 				}
 				else
